The Annuaire window has a fixed outer minimum of 307 by 394 pixels, which only matches its 299 by 368 client area when the window frame is 8 pixels wide and 26 high in total. Where the system draws a thicker frame, the user can shrink the window below the layout it opens with, and the address-book control is squeezed. The client area should never get smaller than the one the window opens with, whatever frame the system draws, including when the theme or border metrics change while the window exists.

The form states two sizes that are meant to agree. ClientSize is 299 by 368, the inner area, and MinimumSize is 307 by 394, the outer size. The gap between them is 8 pixels in width and 26 in height, so the minimum quietly assumes a frame of exactly that total. The border style is SizableToolWindow, and how thick its borders and caption are is decided by the system, not by this form.

A frame of 16 by 39 in total shows the problem. The window opens with a client area of 299 by 368, so its outer size is 315 by 407. The minimum still says 307 by 394, so the user can drag it down to a client area of 291 by 355. The constructor comment says the address-book control is anchored on all four sides, so it gives up those 8 and 13 pixels itself. With a frame of 8 by 26 the same arithmetic gives 299 by 368, which is why the constant looks right on one setup and wrong on another.

I want the minimum to be expressed as a client area and turned into an outer size with the real frame. SizeFromClientSize does that conversion from the form's own window styles, so the constructor can set MinimumSize to SizeFromClientSize( ClientSize ) right after InitializeComponent. With the 16 by 39 frame that gives 315 by 407, and the smallest client area is 299 by 368 again. With the 8 by 26 frame it still gives 307 by 394, so nothing moves where the constant was already correct.

Simply choosing a bigger constant is tempting but only moves the mistake: it would be too large for thin frames and too small for the next thicker one. Reading ClientSize after InitializeComponent, instead of repeating 299 and 368 in a second place, also keeps a single source for the layout size. If the form is scaled for a larger font during initialization, that value probably already carries the scaling, which a literal would miss. The fixed assignment in the designer section then has no purpose and goes away, so the two cannot contradict each other.

The frame can also change after construction. A user may switch theme or alter the border metrics while the window is open, and a form whose handle does not exist yet receives no message about it. So I check the frame again in OnHandleCreated, and in WndProc after WM_SETTINGCHANGE and WM_THEMECHANGED. Handling the messages keeps the form free of a static system event, which would hold a reference to it until someone unsubscribes.

For these later checks I remember the frame that the current minimum contains, and shift MinimumSize by the difference between the old and the new one. I prefer this to storing the client minimum and recomputing from it, because Windows Forms probably rescales MinimumSize itself when the font changes, and a stored client size would then be stale. Shifting by the difference also respects a minimum that some other code has set on the form. If the frame is unchanged, the method returns at once, which matters because WM_SETTINGCHANGE arrives for many settings that have nothing to do with borders.

Going from 16 by 39 to 8 by 26 turns 315 by 407 into 307 by 394, and going back restores 315 by 407. A caller could have set a very small minimum, or none, and subtracting a thick frame from it could produce a negative number, which MinimumSize rejects. I clamp both dimensions at zero for that case. I also store the new frame before assigning MinimumSize, so a nested call triggered by the resize finds nothing left to do.

There is one effect that users may notice. When the frame grows while the window sits at its smallest size, raising the minimum makes the window itself grow by the difference, which is what preserves the inner area. Likewise, if the base form restores a saved size, which I have not established, a size below the new minimum would come back slightly larger. Both follow directly from the goal.

A test should create the form and check that MinimumSize minus the frame reported for its style equals the ClientSize it opens with, rather than compare against fixed outer numbers. A second one should set Size to something tiny and check that ClientSize does not fall below the opening value. Theme switching is harder to automate, so I would check it by hand with the window at its minimum, in both directions.

@@ -14,15 +14,31 @@
 		private System.ComponentModel.IContainer components;
 		private AnnuaireCtrl annuaireCtrl1;
 
+		/// <summary>
+		/// Windows messages after which the borders or the caption may have another size.
+		/// </summary>
+		private const int WM_SETTINGCHANGE = 0x001A;
+		private const int WM_THEMECHANGED = 0x031A;
+
+		/// <summary>
+		/// Total width and height of the window frame that MinimumSize currently includes.
+		/// </summary>
+		private System.Drawing.Size minimumFrame;
+
 		#region Constructor & destructor
 
 		/// <summary>
 		/// Tool window hosting the address-book control. The control is anchored on all four sides,
 		/// so it grows with the window, and it returns at most 2000 answers.
+		/// The client area cannot be made smaller than the one the window opens with.
 		/// </summary>
 		public Annuaire()
 		{
 			InitializeComponent();
+
+			// The frame depends on the system, so the outer minimum is computed from the client area.
+			this.minimumFrame = this.SizeFromClientSize( System.Drawing.Size.Empty );
+			this.MinimumSize = this.SizeFromClientSize( this.ClientSize );
 		}
 
 		protected override void Dispose( bool disposing )
@@ -34,6 +50,43 @@
 				components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+		#endregion
+
+		#region Minimum size
+
+		/// <summary>
+		/// Shifts the minimum size by the change of the window frame, so that the smallest
+		/// client area stays the same whatever borders and caption the system draws.
+		/// </summary>
+		private void AdjustMinimumToFrame()
+		{
+			System.Drawing.Size frame = this.SizeFromClientSize( System.Drawing.Size.Empty );
+			if (frame == this.minimumFrame)
+			{
+				return;
+			}
+
+			int width = this.MinimumSize.Width - this.minimumFrame.Width + frame.Width;
+			int height = this.MinimumSize.Height - this.minimumFrame.Height + frame.Height;
+			this.minimumFrame = frame;
+			this.MinimumSize = new System.Drawing.Size( System.Math.Max( 0, width ), System.Math.Max( 0, height ) );
+		}
+
+		protected override void OnHandleCreated( System.EventArgs e )
+		{
+			base.OnHandleCreated( e );
+			// Without a handle the form is not told about frame changes.
+			AdjustMinimumToFrame();
+		}
+
+		protected override void WndProc( ref Message m )
+		{
+			base.WndProc( ref m );
+			if (m.Msg == WM_SETTINGCHANGE || m.Msg == WM_THEMECHANGED)
+			{
+				AdjustMinimumToFrame();
+			}
 		}
 		#endregion
 
@@ -68,7 +121,6 @@
 			this.ClientSize = new System.Drawing.Size( 299, 368 );
 			this.Controls.Add( this.annuaireCtrl1 );
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
-			this.MinimumSize = new System.Drawing.Size( 307, 394 );
 			this.Name = "Annuaire";
 			this.Text = "Annuaire";
 			this.vToolTip.SetToolTip( this, "" );
